Handling a frame from the two-channel unit does more property work than the data needs. SampleRate is assigned on every frame that carries a rate, even when it has not moved, and BufferSize is written again for every data package. Frames arrive continuously during a recording, so this repeated work should go. SampleRate should be set only when its value really changes, and BufferSize should drop once per frame by the number of data packages, still never below zero. Anyone watching BufferSize then sees one step per frame. Samples must reach the sensors exactly as today.

ProcessData runs for every frame the unit sends, so whatever it does per frame or per package repeats for as long as a recording lasts. Decoding a package is cheap: one 24-byte block copy and one call into a sensor. Around that sit property accesses that mostly restate what is already known. SampleRate is assigned whenever byte 2 is non-zero, and BufferSize is read up to three times and written once for each package on channel 0 or 1. These are properties of a unit that probably announces changes to listeners, so each write can cost much more than the arithmetic behind it. I still have to check the setters; if they already ignore equal values, the SampleRate part gains less, but the BufferSize part holds because every one of those writes carries a new value.

For the rate, I compute the quotient into a local and assign only if it differs from SampleRate. With byte 2 equal to 10 the result is 1000 on every frame; today that means an assignment each time, while afterwards a frame that finds SampleRate at 1000 leaves it alone. When byte 2 becomes 20, the quotient is 500, the comparison fails and the property is set on that same frame. The zero check stays in front of the division, so a zero byte still keeps the previous rate.

I considered remembering the last divisor byte and skipping the division too. That would add state to the unit, and it could go stale: if something else assigned SampleRate, an unchanged divisor would no longer bring it back. Comparing against the property itself keeps the present behaviour, where the frame has the last word, and an integer division per frame is not worth saving.

For the buffer, the loop only counts the data packages and a small helper takes the total off afterwards. Take a frame with byte 7 equal to 4 and channel bytes 0, 1, 0, 1. The bound is 100, so the loop visits offsets 8, 33, 58 and 83. Starting from a BufferSize of 10, the present lines write 9, 8, 7 and 6; the new ones write 6 once.

The clamp needs care, because subtracting a total is not the same as repeated guarded decrements unless the floor is handled. With BufferSize at 3 and the same four packages, today it goes 2, 1, 0 and the fourth package leaves it at zero. The helper sees that 3 is not greater than 4 and writes 0, so the end value matches. A null or zero BufferSize fails the greater-than-zero test and is not written, just as now. A frame holding only 0x03 packages counts nothing and also skips the write.

The visible difference is timing. During the loop BufferSize keeps its value from before the frame, and the lower figure appears once all packages are handled. A sensor or the wireless-mode handling could in principle read or set it midway; that is unlikely, but it should be checked. Likewise, if a sensor call throws, the packages counted so far are not taken off, whereas today each one is deducted before its copy. I accept that, since such a frame has failed anyway.

Inside the loop I also fetch Sensors and the end offset once per frame instead of on each pass. Neither should change while the packages are walked, provided SetWirelessMode does not swap the collection, which I would confirm. The 24-byte copy stays: the sensor takes an array of exactly one package's data, and avoiding the copy would mean changing how every sensor is called.

A test should feed a four-package frame and check that BufferSize ends at 6 from 10 and at 0 from 3, and that null stays null. It should also check that repeating a divisor of 10 sets SampleRate no more than once while a switch to 20 gives 500, and that both sensors receive their packages in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes frames from a two-channel muscle-signal unit and passes each channel's samples to its
  * own sensor. ProcessData reads the frame header first: byte 2 gives the live sample rate, and
- * byte 6 carries the cable status. It then walks the 25-byte packages that follow. CheckStatus
+ * byte 6 carries the cable status. It then walks the 25-byte packages that follow and, after the
+ * last one, takes the number of data packages off BufferSize in one step. CheckStatus
  * keeps the last status byte in _status, so it runs again only when that byte changes.
  */
 using System;
@@ -50,7 +51,13 @@
             // the previous rate rather than dividing by zero.
             if (data[2] != 0)
             {
-                SampleRate = 10000/data[2];
+                int sampleRate = 10000/data[2];
+
+                // Most frames repeat the rate, so the property is set only when it changes.
+                if (SampleRate != sampleRate)
+                {
+                    SampleRate = sampleRate;
+                }
             }
 
             if (_status != data[6])
@@ -58,25 +65,26 @@
                 CheckStatus(data[6]);
             }
 
+            // Fetched once per frame instead of once per package.
+            var sensors = Sensors;
+            int packagesEnd = data[7] * 25;
+            int dataPackages = 0;
+
             // Go through the packages in this frame
-            for (int i = 8; i < data[7] * 25; i += 25)
+            for (int i = 8; i < packagesEnd; i += 25)
             {
                 switch (data[i])
                 {
                     case 0x00:
                     case 0x01:
 
-                        // Counts down one buffered package per data package and never goes below
-                        // zero.
-                        if (BufferSize > 0 && BufferSize != null)
-                        {
-                            BufferSize = BufferSize - 1;
-                        }
+                        // Only counted here. BufferSize is lowered once, after the last package.
+                        dataPackages++;
 
                         Buffer.BlockCopy(data, i + 1, _channelData, 0, 24);
 
                         // The channel byte, 0 or 1, is used directly as the index into Sensors.
-                        Sensors[data[i]].ProcessData(_channelData);
+                        sensors[data[i]].ProcessData(_channelData);
 
                         break;
                     case 0x03:
@@ -86,7 +94,20 @@
                         }
                 }
             }
+            ReduceBufferSize(dataPackages);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one buffered package per data package off BufferSize in a single write. The
+        /// result never goes below zero, and an unset or empty buffer is left alone.
+        /// </summary>
+        private void ReduceBufferSize(int packages)
+        {
+            if (packages > 0 && BufferSize > 0)
+            {
+                BufferSize = BufferSize > packages ? BufferSize - packages : 0;
+            }
         }
 
         protected override void CheckStatus(byte status)
